The about window has no border, no title bar and no close button. The only way to dismiss it is to click the picture. Nothing on screen says so, and keyboard users have no way to close it at all, because Escape and Enter do nothing.

The window should close when the user presses Escape or Enter, as well as on a click. Hovering over the picture should show a hint that it can be clicked or Esc pressed to close. The version line must stay selectable so the version can still be copied.

Today the constructor loads the "about" bitmap, builds the controls in InitializeComponent and fills the version line. The form is set to FormBorderStyle.None, MaximizeBox and MinimizeBox are false, and the only exit path is the pictureBox.Click handler, pictureBox2_Click, which calls Close(). The main form opens this window with ShowDialog, so it is modal. Until it closes, the user is stuck with a borderless rectangle in the middle of the screen. Nothing signals that the picture is clickable: the cursor stays the default arrow and there is no tooltip. A keyboard user has no way out at all, because no KeyDown handling exists and no CancelButton is set.

The need comes straight from this form's design. Dropping the border removes the standard close affordances, and only the picture click replaces them. The fix is to restore the usual dismissal paths for a dialog and make the click path discoverable.

For the keyboard, I set KeyPreview to true on the form and hook KeyDown. The read-only versionTextBox is the only control that can take focus, and it is likely to hold it when the dialog opens. Without KeyPreview, its key events would never reach the form. In the handler, Keys.Escape and Keys.Return both close the window. I mark the event as handled and set SuppressKeyPress so the text box does not beep or process the key. Other keys pass through untouched, so Ctrl+C in the version line still copies the selected text.

One alternative the WinForms model suggests is setting CancelButton or AcceptButton. Both need an IButtonControl, and this form has no button. Adding a hidden button only to carry the Escape mapping would be clumsy. It would also enter the tab order and the Controls collection for no visible reason. Handling KeyDown with preview is smaller and says exactly what it does.

For discoverability, I give the picture a hand cursor and a tooltip reading "Click or press Esc to close". A ToolTip is a component, and this is where the existing but never-assigned components field becomes useful. I create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it. DisposeComponents already disposes components when it is non-null, and Dispose(true) already calls DisposeComponents. So the tooltip is cleaned up with no change to the dispose path. Before this change, components was always null and DisposeComponents did nothing. Now it disposes the container, which is the intended behaviour.

I considered making a click on the version line close the window too. I rejected it. The text box is read-only but still selectable, and being able to copy the version string is useful in support situations. Closing on a click there would make selection impossible. The version line keeps its current behaviour, and the tooltip goes only on the picture, which is the clickable element.

Edge cases come next. Enter in a single-line TextBox goes through AcceptButton processing before KeyDown is raised, and there is no AcceptButton here anyway. With KeyPreview the form sees the key first, so Enter closes regardless of focus. If no control holds focus, the form itself receives the key, and the same handler runs. Pressing Escape twice quickly is harmless, because the second press arrives after the modal loop has ended. Holding a key down produces repeated KeyDown events. Only the first one matters, because Close ends the dialog.

The image loading order is untouched. The constructor still loads the bitmap before InitializeComponent, because the sizes are taken from it. Creating the container and the tooltip at the start of InitializeComponent does not depend on the image, so the comment about a missing image still holds as written. The file header comment claims that clicking the picture closes the window. That stays true but is now incomplete, so I update it to mention Escape and Enter.

Here are two examples. Today, opening the dialog and pressing Escape does nothing, and the window stays. Afterwards, Escape triggers the form's KeyDown with KeyCode Escape, which matches and calls Close(). ShowDialog then returns to the main form. Today, pressing Ctrl+C with the version text selected copies "Version " followed by the version number. Afterwards it does the same, because KeyCode is C and the handler lets the event through. Hovering over the picture today shows an arrow. Afterwards it shows a hand and, after the usual delay, the hint text.

A test should pin three things down. Sending Escape or Return to a shown AboutForm closes it and ends the dialog. Other keys leave it open. The picture box carries the hint text from the tooltip. The caller's single line, constructing the form with the install settings and calling ShowDialog, compiles and behaves as before apart from the new ways to close.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centered window with the about bitmap from the embedded resources and a
- * read-only version line beneath it; clicking the picture closes it.
+ * read-only version line beneath it; clicking the picture or pressing Escape or Enter closes it.
+ * The version line stays selectable so the version can be copied.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private PictureBox pictureBox;
 
 		private TextBox versionTextBox;
+
+		private ToolTip closeToolTip;
 
 		private Image image;
 
@@ -43,8 +46,10 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			pictureBox = new PictureBox();
 			versionTextBox = new TextBox();
+			closeToolTip = new ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
 			SuspendLayout();
 			pictureBox.Location = new Point(0, 0);
@@ -53,6 +58,8 @@
 			pictureBox.TabIndex = 0;
 			pictureBox.TabStop = false;
 			pictureBox.Click += pictureBox2_Click;
+			pictureBox.Cursor = Cursors.Hand;
+			closeToolTip.SetToolTip(pictureBox, "Click or press Esc to close");
 			versionTextBox.BackColor = SystemColors.ControlDark;
 			versionTextBox.BorderStyle = BorderStyle.None;
 			versionTextBox.Location = new Point(5, image.Height);
@@ -66,6 +73,8 @@
 			Controls.Add(versionTextBox);
 			Controls.Add(pictureBox);
 			FormBorderStyle = FormBorderStyle.None;
+			KeyPreview = true;
+			KeyDown += AboutForm_KeyDown;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "AboutForm";
@@ -79,6 +88,18 @@
 		private void pictureBox2_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The form has no border and no buttons, so Escape and Enter are the keyboard way out.
+			// Other keys pass through, so copying from the version line keeps working.
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Close();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
